Insert, UpDate and Delete in CSqlOperationEx only work inside a transaction that the caller has opened. A dictionary form that saves one row must therefore create a connection, begin a transaction and commit it, although the object already holds the connection string. Let callers run a single insert, delete or update without passing a transaction, with update conditions given as an array or a list. Such a call must leave no connection open, return the affected rows or a logged -1 on a SqlException, and leave its parameters free for reuse. Calls that pass a transaction must behave as they do now.

Every builder in this class starts from the transaction. BuildInserString, BuildDeleteString and both BuildUpDateString overloads open with trans.Connection.CreateCommand(), so there is no way to get a command without a live SqlTransaction. The class nevertheless keeps ConnectinString and exposes it through connectionString, and the comment on that getter says outright that the builders ignore it. The object knows how to reach the database but cannot do so by itself.

That matters for the callers I know of. The template form calls Insert with only a list, UpDate with a list, "TemplateID = @TemplateID" and an array of one parameter, and Delete with a condition and an empty array; none of these carries a transaction. It also builds a SqlConnection from Isql.connectionString in one place. Whether those calls are active code today still has to be checked, but they show which call shapes are wanted, so I follow them exactly.

Passing null for the transaction is no way round this. Take an update with @Low = 1 and @High = 9, the condition "ItemID = @ItemID" and a null trans. The first thing the builder does is read trans.Connection, which raises a NullReferenceException before any text is built. The public methods catch only SqlException, so that error goes straight up to the form instead of becoming -1.

I want the same statement to run from an overload that takes no transaction. For that input the text is still "UPDATE tblTemplateItems SET Low = @Low ,High = @High  WHERE ItemID = @ItemID" when the object is built for that table, with the two spaces before WHERE that come from removing only the comma. The difference is that the command now sits on a fresh connection, gets opened and executed, and the call returns 1 if one row matches, 0 if none does.

The smallest honest change to the builders is to hand them the connection and the transaction separately, with the transaction allowed to be null. Setting SqlCommand.Transaction to null is legal and simply means the command is not enlisted. The SQL text does not depend on either argument, so both kinds of call share one way of building statements and cannot drift apart.

I consider having the new overloads begin and commit a transaction of their own, which would leave the builders untouched. A lone INSERT, DELETE or UPDATE is already atomic in SQL Server's autocommit mode, so an explicit transaction adds round trips and a commit or rollback path that can fail separately. It buys nothing for a single statement. A caller who needs several statements to stand or fall together still has the transaction versions for that.

The two BuildUpDateString methods differ only in the container of the condition parameters, one an array and the other a List. Now that both signatures have to change, I would rather not change the same body twice. Both containers implement IEnumerable of SqlParameter, and the builder does nothing with them but iterate, so one method with that parameter type serves both. The comment in the list version of UpDate that speaks of a list-based builder has to be reworded with it.

For the execution itself I put one private method, ExecuteAlone, behind all four new overloads. It opens the connection that the command was built on, runs the command, and lets a using block dispose of the connection whether Open fails, the statement fails or all goes well. The error rule matches the existing one: a SqlException goes to ExceptionLog.WriteToLogFileSql and the result stays -1, while any other exception type propagates. An unreachable server raises a SqlException from Open, so that also ends as -1.

The building happens outside that try block, which is safe because it never talks to the server. The connection is only constructed at that point, not opened. If a builder throws, for instance on a null list, there is no open connection to leak.

Parameters need some care. A SqlParameter may belong to only one SqlParameterCollection at a time, and adding it to a second raises an ArgumentException. With a self-contained call the command is private, so a caller who gets -1 and tries again with the same list would hit that error without ever having seen the command that holds the parameters. ExecuteAlone therefore clears the collection in a finally block, then disposes of the command. The values stay on the parameter objects, since only the link to the command goes.

I deliberately leave the transaction path without that clearing. The request is that those calls behave as they do now, and releasing parameters there would be a separate decision. Their evaluation stays the same too: trans.Connection is still read inside the try, a null transaction still gives a NullReferenceException, and a finished transaction whose Connection is null still fails at CreateCommand with the same exception type.

Overload resolution is worth checking because params arrays are involved. A typed SqlTransaction does not convert to SqlParameter, so existing calls cannot slide over to the new Delete or UpDate. The one shape that may turn ambiguous is a literal null in the transaction position, and such a call can only throw today. The new methods are additions to the class, and I leave ISqlOperationEx alone, so code that holds the object through that interface, as the template item form does, probably needs the concrete type to use them.

The connection string used is the ConnectinString field, read when the object is created, not a fresh look at DataAccess. That keeps the overloads consistent with what connectionString reports, so a form that opens its own connection and one that lets the object do it reach the same database. The getter's comment and the header at the top of the file both state that commands always take their connection from the transaction, so both need rewording.

Tests need a real SQL Server table. I would pin that each overload without a transaction returns the row count and that the change is visible from another connection straight afterwards, that a condition naming an undeclared placeholder returns -1, and that the same list can be passed again after either outcome. I would also check that a transaction call followed by a rollback leaves the table unchanged, and that array and list conditions have the same effect on both UpDate paths.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs parameterized INSERT, DELETE and UPDATE statements against one table whose name
  * is fixed at construction. Each public method passes its inputs to a private builder. The builder
- * creates a command on the given transaction's connection, derives column names from the parameter
- * names, attaches the parameters and enlists the command in the transaction. The public method
- * then executes it. A SqlException is logged and turned into a return value of -1, and the
- * transaction is left open for the caller to commit or roll back.
+ * creates a command on the given connection, derives column names from the parameter names,
+ * attaches the parameters and enlists the command in the transaction if there is one. Methods that
+ * take a SqlTransaction run on its connection and leave it open for the caller to commit or roll
+ * back. Methods without one open a connection of their own, run the single statement and close the
+ * connection again. In both cases a SqlException is logged and turned into a return value of -1.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,20 +45,22 @@
         public string connectionString
         {
             // Exposes the string read from DataAccess.ConnectionString when the object was
-            // created; the command builders below take their connection from the transaction
-            // instead.
+            // created; the methods without a transaction connect with this same string, while the
+            // methods that are given a transaction use the transaction's connection instead.
             get { return ConnectinString; }
         }
         /// <summary>
         /// 构造插入数据库的字符串mark
         /// </summary>
         /// <param name="list">向数据库中插入的信息</param>
-        private SqlCommand BuildInserString(List<SqlParameter> list, SqlTransaction trans)
-        {
-            // The command is created on the transaction's connection, so trans must be non-null
-            // and still bound to an open connection; the parameters in list are attached to this
+        /// <param name="conn">执行命令的连接</param>
+        /// <param name="trans">所属事务，可以为null</param>
+        private SqlCommand BuildInserString(List<SqlParameter> list, SqlConnection conn, SqlTransaction trans)
+        {
+            // conn must be non-null but need not be open yet; when trans is given, conn must be
+            // the connection of that transaction. The parameters in list are attached to this
             // command.
-            SqlCommand cmdinsert = trans.Connection.CreateCommand();
+            SqlCommand cmdinsert = conn.CreateCommand();
             cmdinsert.CommandType = CommandType.Text;
             System.Text.StringBuilder mysb = new System.Text.StringBuilder();
             mysb.Append("INSERT INTO ");
@@ -101,11 +104,13 @@
         /// </summary>
         /// <param name="Condition">删除条件（不含where字符串）</param>
         /// <param name="Values">删除条件的参数列表</param>
+        /// <param name="conn">执行命令的连接</param>
+        /// <param name="trans">所属事务，可以为null</param>
         /// <returns>SqlCommand对象</returns>
-        private SqlCommand BuildDeleteString(string Condition, SqlParameter[] Values, SqlTransaction trans)
+        private SqlCommand BuildDeleteString(string Condition, SqlParameter[] Values, SqlConnection conn, SqlTransaction trans)
         {
             StringBuilder returnString = new StringBuilder();
-            SqlCommand cmdDelete = trans.Connection.CreateCommand();
+            SqlCommand cmdDelete = conn.CreateCommand();
             cmdDelete.CommandType = CommandType.Text;
             // Produces "DELETE T WHERE cond", since T-SQL allows leaving out FROM; Condition is
             // raw SQL text, and any placeholder it names must be supplied in Values or execution
@@ -131,10 +136,13 @@
         /// 构造update占位符
         /// </summary>
         /// <param name="list">更新数据</param>
-        /// <param name="Values">查询条件的参数</param>
-        private SqlCommand BuildUpDateString(List<SqlParameter> list, string Condition, SqlTransaction trans, SqlParameter[] Values)
-        {
-            SqlCommand cmdUpdate = trans.Connection.CreateCommand();
+        /// <param name="Condition">更新条件（不含where字符串）</param>
+        /// <param name="conn">执行命令的连接</param>
+        /// <param name="trans">所属事务，可以为null</param>
+        /// <param name="Values">查询条件的参数，数组或列表均可</param>
+        private SqlCommand BuildUpDateString(List<SqlParameter> list, string Condition, SqlConnection conn, SqlTransaction trans, IEnumerable<SqlParameter> Values)
+        {
+            SqlCommand cmdUpdate = conn.CreateCommand();
             cmdUpdate.CommandType = CommandType.Text;
 
             System.Text.StringBuilder returnString = new System.Text.StringBuilder();
@@ -168,43 +176,87 @@
             return cmdUpdate;
         }
         /// <summary>
-        /// 构造update占位符
+        /// 在命令自己的连接上单独执行一条语句，执行后关闭连接
+        /// </summary>
+        /// <param name="cmd">未加入事务的命令，其连接尚未打开</param>
+        /// <returns>受影响的行数，出现SqlException时为-1</returns>
+        private int ExecuteAlone(SqlCommand cmd)
+        {
+            int rowsAffected = -1;
+            try
+            {
+                // The using block closes the connection on every path, also when Open or the
+                // statement itself throws. Without a transaction the server commits the single
+                // statement as soon as it succeeds.
+                using (SqlConnection conn = cmd.Connection)
+                {
+                    conn.Open();
+                    rowsAffected = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                ExceptionLog.WriteToLogFileSql(ex);
+            }
+            finally
+            {
+                // A SqlParameter can belong to only one command at a time; releasing them here
+                // lets the caller pass the same parameters again, for example to retry after -1.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// 不使用事务，单独插入一行
+        /// </summary>
+        /// <param name="list">插入数据</param>
+        /// <returns>受影响的行数，出现SqlException时为-1</returns>
+        public int Insert(List<SqlParameter> list)
+        {
+            SqlCommand cmdinsert = BuildInserString(list, new SqlConnection(ConnectinString), null);
+            return ExecuteAlone(cmdinsert);
+        }
+
+        /// <summary>
+        /// 不使用事务，单独执行一次删除
+        /// </summary>
+        /// <param name="Condition">删除条件（不含where字符串）</param>
+        /// <param name="Values">删除条件所要指定的参数</param>
+        /// <returns>受影响的行数，出现SqlException时为-1</returns>
+        public int Delete(string Condition, params SqlParameter[] Values)
+        {
+            SqlCommand cmdDelete = BuildDeleteString(Condition, Values, new SqlConnection(ConnectinString), null);
+            return ExecuteAlone(cmdDelete);
+        }
+
+        /// <summary>
+        /// 不使用事务，单独执行一次更新
+        /// </summary>
+        /// <param name="list">更新数据</param>
+        /// <param name="Condition">更新条件（不含where字符串）</param>
+        /// <param name="Values">查询条件的查询内容</param>
+        /// <returns>受影响的行数，出现SqlException时为-1</returns>
+        public int UpDate(List<SqlParameter> list, string Condition, params SqlParameter[] Values)
+        {
+            SqlCommand cmdUpdate = BuildUpDateString(list, Condition, new SqlConnection(ConnectinString), null, Values);
+            return ExecuteAlone(cmdUpdate);
+        }
+
+        /// <summary>
+        /// 不使用事务，单独执行一次更新
         /// </summary>
         /// <param name="listData">更新数据</param>
-        /// <param name="listCondition">查询条件的参数</param>
-        private SqlCommand BuildUpDateString(List<SqlParameter> listData, string Condition, SqlTransaction trans, List<SqlParameter> listCondition)
-        {
-            // Builds the same statement as the array overload; only the container of the condition
-            // parameters differs.
-            SqlCommand cmdUpdate = trans.Connection.CreateCommand();
-            cmdUpdate.CommandType = CommandType.Text;
-
-            System.Text.StringBuilder returnString = new System.Text.StringBuilder();
-            returnString.Append("UPDATE ");
-            returnString.Append(TableName);
-            returnString.Append(" SET ");
-            foreach (SqlParameter i in listData)
-            {
-                returnString.Append(i.ParameterName.Substring(1));
-                returnString.Append(" = ");
-                returnString.Append(i.ParameterName);
-                returnString.Append(" ,");
-                cmdUpdate.Parameters.Add(i);
-            }
-            returnString.Remove(returnString.Length - 1, 1);
-
-            returnString.Append(" WHERE ");
-            returnString.Append(Condition);
-
-            foreach (SqlParameter i in listCondition)
-            {
-                cmdUpdate.Parameters.Add(i);
-            }
-
-            cmdUpdate.CommandText = returnString.ToString();
-            cmdUpdate.Transaction = trans;
-            return cmdUpdate;
-        }
+        /// <param name="Condition">更新条件（不含where字符串）</param>
+        /// <param name="listCondition">查询条件的查询内容</param>
+        /// <returns>受影响的行数，出现SqlException时为-1</returns>
+        public int UpDate(List<SqlParameter> listData, string Condition, List<SqlParameter> listCondition)
+        {
+            SqlCommand cmdUpdate = BuildUpDateString(listData, Condition, new SqlConnection(ConnectinString), null, listCondition);
+            return ExecuteAlone(cmdUpdate);
+        }
+
         /// <summary>
         /// 向数据库中插入mark
         /// </summary>
@@ -218,7 +270,7 @@
             int rowsAffected = -1;
             try
             {
-                SqlCommand cmdinsert = BuildInserString(list, trans);
+                SqlCommand cmdinsert = BuildInserString(list, trans.Connection, trans);
                 rowsAffected = cmdinsert.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -241,7 +293,7 @@
             int rowsAffected = -1;
             try
             {
-                SqlCommand cmdDelete = BuildDeleteString(Condition, Values, trans);
+                SqlCommand cmdDelete = BuildDeleteString(Condition, Values, trans.Connection, trans);
                 // Returns the number of rows removed, which is zero when the condition matches
                 // nothing.
                 rowsAffected = cmdDelete.ExecuteNonQuery();
@@ -267,7 +319,7 @@
             {
                 // Rows affected is the count matched by Condition, which can exceed one when the
                 // condition is not unique.
-                SqlCommand cmdUpdate = BuildUpDateString(list, Condition, trans, Values);
+                SqlCommand cmdUpdate = BuildUpDateString(list, Condition, trans.Connection, trans, Values);
                 rowsAffected = cmdUpdate.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -288,9 +340,9 @@
             int rowsAffected = -1;
             try
             {
-                // Delegates to the list-based builder and follows the same -1-on-SqlException rule
-                // as the other methods.
-                SqlCommand cmdUpdate = BuildUpDateString(listData, Condition, trans, listCondition);
+                // Uses the same builder as the array overload and follows the same
+                // -1-on-SqlException rule as the other methods.
+                SqlCommand cmdUpdate = BuildUpDateString(listData, Condition, trans.Connection, trans, listCondition);
                 rowsAffected = cmdUpdate.ExecuteNonQuery();
             }
             catch (SqlException ex)
